Starting or cancelling an arm animation, and switching the arms' visibility, does more work than it needs to. With a secondary sprite attached, every Play and Cancel builds a fresh clip name string, even for clips that have already been played, which feeds the garbage collector. The arms sprite and the renderer are also looked up several times within a single call. With many characters animating at once this adds up to avoidable frame cost. Repeated plays of known clips should create no new name strings and lookups should not be repeated needlessly, while clips, handlers, visibility and runtime prefix changes behave exactly as today.

The three calls that matter here are Play, Cancel and SetRenderStatus. They probably run whenever a character changes pose or goes in and out of a cinematic, and each character carries its own component, so their cost scales with the number of characters on screen. None of them is slow alone, but each repeats work whose answer it already has, and one part of that work leaves garbage behind.

The garbage comes from the secondary sprite. Both Play and Cancel pass it mSecondaryAnimPrefix + the clip name, which allocates a new string on each call. With the default prefix "B", playing "Walk" ten times builds "BWalk" ten times, and a Cancel back to "Idle" builds "BIdle" again. The set of clip names is probably small and fixed, so almost all of those strings are copies of earlier ones.

The second cost is the mvArmsSprite property. A Cancel that has a cancel clip reads it seven times: once for the null check, twice for the handlers, three times to play, stop and rewind, and once to start the cancel clip. A Play with a real clip name reads it five times. It is a property rather than a field, and at the very least the comparison against null on a Unity object goes through an overloaded operator, so I want one read into a local and the rest of the method working from that.

SetRenderStatus has the same shape with GetComponent. In the usual cases it finds the renderer once to test it and again to set enabled. When mvArmsSpriteString is set but the arms have no renderer, it does one failed lookup on the arms and then two on this object, three in total. Holding the result in a local brings the usual cases down to one lookup and that fallback down to two.

For the names I keep a dictionary from clip name to prefixed name, filled on first use. The first "Walk" still builds "BWalk"; every later one returns that same string. I considered resolving clip ids once and playing by id, which would also skip the name search inside the sprite, but an id is only valid for the animation set it came from, and nothing here tells me when that set is swapped. Names do not go stale that way, so the sprite keeps receiving the same text it receives now.

What can go stale is the prefix, because mSecondaryAnimPrefix is a public field that anyone may assign at runtime. The helper therefore remembers which prefix its entries were built with and clears them when it differs. If the prefix goes from "B" to "C", the next Play of "Walk" yields "CWalk", as it does today. When the prefix has not changed the check is a cheap string comparison. A prefix of null also works, since concatenation treats it as empty and the remembered prefix starts out as null with no entries.

A null clip name needs care too. Play already fails on animation.Length, but Cancel hands baseAnimation straight on, and null concatenates without complaint while a dictionary rejects it as a key. The helper does the plain concatenation in that case, so Cancel does not gain a new exception. An empty name is an ordinary key and needs no special handling.

I do not keep the renderer, or a second reference to the arms, in a field between calls. I know that NPC calls CreateArmsSprite from outside, and that Startup is called by both the body expression and the cinematic code, so the current sprite can probably be replaced during the component's life. A stored renderer would need invalidating at each of those points. Locals avoid that and still remove the repetition inside each call.

One read in Play should stay fresh. With an empty clip name, completeDelegate runs caller code before the cancel clip is started, and that code might replace the arms sprite. So the handler receives the local, but the cancel clip still starts on whatever mvArmsSprite returns afterwards, with a comment saying why. In the other branch I accept the local throughout: the handlers are attached, the frame is reset and the clip starts in immediate succession, and a handler swapping the sprite within that span is not something I expect.

A test should pin down that Play("Walk") twice passes the secondary sprite "BWalk" both times and as the same string instance, and that changing the prefix in between gives the new name. It should also check that an empty clip name still calls the complete handler with frame 0 and then starts the cancel clip, and that a null eventDelegate, which the body expression code passes, is still assigned as is. For visibility, the case to cover is arms without a renderer, where this object's own renderer must still be switched.

@@ -6,6 +6,7 @@
  * those handlers, leaves both sprites on frame 0 of a base clip and then starts the optional
  * cancel clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmsControl : MonoBehaviour {
@@ -17,6 +18,11 @@
     public string mSecondaryAnimPrefix = "B";
     public Transform mSecondaryTransform;
     private tk2dAnimatedSprite mvSecondarySprite;
+
+    // Prefixed clip names by base clip name, so that replaying a clip allocates no new string.
+    private readonly Dictionary<string, string> mSecondaryClipNames = new Dictionary<string, string>();
+    // The prefix that the names in mSecondaryClipNames were built with.
+    private string mCachedPrefix;
 
     public string mvArmsSpriteString = string.Empty;
     public tk2dAnimatedSprite mvArmsSprite
@@ -45,23 +51,24 @@
 	}
 	
     public void Cancel(string baseAnimation) {
-        if (mvArmsSprite == null) return;
+        tk2dAnimatedSprite arms = mvArmsSprite;
+        if (arms == null) return;
         // Handlers are cleared before stopping, so the previous caller no longer receives events
         // from this sprite.
-        mvArmsSprite.animationEventDelegate = null;
-        mvArmsSprite.animationCompleteDelegate = null;
+        arms.animationEventDelegate = null;
+        arms.animationCompleteDelegate = null;
         // Playing and then stopping selects the base clip, so SetFrame(0) shows its first frame
         // rather than one from the interrupted clip.
-        mvArmsSprite.Play(baseAnimation);
-        mvArmsSprite.Stop();
-        mvArmsSprite.SetFrame(0);
+        arms.Play(baseAnimation);
+        arms.Stop();
+        arms.SetFrame(0);
         if (mvSecondarySprite != null) {
-            mvSecondarySprite.Play(mSecondaryAnimPrefix + baseAnimation);
+            mvSecondarySprite.Play(GetSecondaryClipName(baseAnimation));
             mvSecondarySprite.Stop();
             mvSecondarySprite.SetFrame(0);
         }
         if (!string.IsNullOrEmpty(mOnCancelAnimation))
-            mvArmsSprite.Play(mOnCancelAnimation);
+            arms.Play(mOnCancelAnimation);
 	}
 	
 	public void SetAnimationEventDelegate(tk2dAnimatedSprite.AnimationEventDelegate delegateFunction) {
@@ -76,24 +83,43 @@
 
     public void Play(string animation, tk2dAnimatedSprite.AnimationEventDelegate eventDelegate, tk2dAnimatedSprite.AnimationCompleteDelegate completeDelegate)
     {
-        if (mvArmsSprite == null) return;
+        tk2dAnimatedSprite arms = mvArmsSprite;
+        if (arms == null) return;
         // An empty clip name completes at once: the handler gets frame 0 and the cancel clip
         // starts if one is set.
         if (animation.Length == 0) {
-            completeDelegate(mvArmsSprite, 0);
+            completeDelegate(arms, 0);
+            // The handler may have replaced the arms sprite, so the property is read again.
             if (!string.IsNullOrEmpty(mOnCancelAnimation))
                 mvArmsSprite.Play(mOnCancelAnimation);
         }
         else {
-            mvArmsSprite.animationEventDelegate = eventDelegate;
-            mvArmsSprite.animationCompleteDelegate = completeDelegate;
-            mvArmsSprite.SetFrame(0);
-            mvArmsSprite.Play(animation);
+            arms.animationEventDelegate = eventDelegate;
+            arms.animationCompleteDelegate = completeDelegate;
+            arms.SetFrame(0);
+            arms.Play(animation);
             if (mvSecondarySprite != null) {
                 mvSecondarySprite.SetFrame(0);
-                mvSecondarySprite.Play(mSecondaryAnimPrefix + animation);
+                mvSecondarySprite.Play(GetSecondaryClipName(animation));
             }
         }
+    }
+
+    private string GetSecondaryClipName(string clipName)
+    {
+        // Null cannot be a dictionary key, so it is concatenated directly.
+        if (clipName == null) return mSecondaryAnimPrefix + clipName;
+        // The prefix is public and may change at runtime, which outdates every stored name.
+        if (mCachedPrefix != mSecondaryAnimPrefix) {
+            mSecondaryClipNames.Clear();
+            mCachedPrefix = mSecondaryAnimPrefix;
+        }
+        string secondaryName;
+        if (!mSecondaryClipNames.TryGetValue(clipName, out secondaryName)) {
+            secondaryName = mSecondaryAnimPrefix + clipName;
+            mSecondaryClipNames.Add(clipName, secondaryName);
+        }
+        return secondaryName;
     }
 	
     public void Flip() {
@@ -106,10 +132,14 @@
 
     public void SetRenderStatus(bool visible)
     {
-        if (!string.IsNullOrEmpty(mvArmsSpriteString) && mvArmsSprite.GetComponent<Renderer>() != null)
-            mvArmsSprite.GetComponent<Renderer>().enabled = visible;
-        else if (GetComponent<Renderer>() != null)
-            GetComponent<Renderer>().enabled = visible;
+        Renderer target = null;
+        if (!string.IsNullOrEmpty(mvArmsSpriteString))
+            target = mvArmsSprite.GetComponent<Renderer>();
+        // Without a renderer on the arms sprite, this object's own renderer is switched.
+        if (target == null)
+            target = GetComponent<Renderer>();
+        if (target != null)
+            target.enabled = visible;
     }
 
     public void CreateArmsSprite()
